Compiling an array increment such as a[i]++ compiles every subscript twice, once for the item that is read and once for the item that is written. Anything that compiling a subscript does to the function's context therefore happens twice for source that names the subscript once, and the two halves of the increment hold separate compiled copies that merely ought to agree. Each subscript should be compiled exactly once per increment, in source order, with the read and the write relying on that one result. Run-time evaluation stays as it is: both halves still evaluate their subscripts.

An array increment is one construct in the source but two operations once compiled: a read of the item and a write back to it. The variable behind the array is resolved once, and its id and local flag go to both halves. The subscripts do not get the same treatment. The set is built by one helper and the call by another, and each walks the parameters of the array expression and calls CompileExpression on every one of them with the same context.

That is the cause of the problem. CompileExpression receives the function's compile context, so it is free to act on that context as well as return a result. This very method shows the context doing such work when it resolves a variable. Whatever a subscript does there, it does twice for an increment. If compiling a bad subscript records a complaint instead of throwing, the author of the script would probably see it twice for a single mistake. I infer that from the shape of the call, so what subscripts really do to the context still has to be checked.

Take a[i]++ first. Under the present lines the set helper runs first and compiles i, then the call helper compiles i again: two calls, two results, one held by each half. With a[i, j]++ the order is i, j for the write and then i, j for the read, four calls in all. What I want is one call for a[i]++ and two for a[i, j]++, in the order i, j, with the result for i in first position on both sides and the result for j in second.

The solution is to have a single loop over the parameters. I create the descriptor for the read and the set for the write up front, then compile each subscript once and add that one result to both Subscripts collections. The call is created only after the loop, so it still receives a descriptor that is already filled, just as it does today. The two helpers lose their reason to exist, because all that remains of each is a constructor and an initializer, and those read well enough directly in Compile.

I considered keeping the helpers and letting the second copy its subscripts out of the descriptor that the first one built. It would work, but it makes the set depend on how the descriptor stores things and hides the fact that the halves are meant to match. One loop that fills both states the intent plainly and uses only the Add calls already made on these two objects.

The existing comment on the call helper ties two facts together: the subscripts are compiled separately, and so they are evaluated twice per increment. Only the first of these changes. The read and the write each keep their own list and evaluate what is in it, so a subscript with a run-time side effect still has that effect twice. Evaluating it once would need the compiled form to carry a computed index from one half to the other, which is a larger matter than how this class assembles the pieces. The new comment has to say so, otherwise a reader could take compiled once to mean evaluated once. The remark beside CompileVariable also needs care: it promises that the increment updates the item it read, on the strength of the variable identity alone, and that is more than the code can guarantee.

Sharing one compiled expression between two owners deserves a thought. An increment inside a loop runs the same compiled statement again and again, so a compiled subscript must already tolerate repeated evaluation. The remaining risk is a compiled node that keeps state of its own between evaluations, or a later pass that rewrites nodes in place. I expect neither, but both are worth confirming against the compiled expression types, particularly for function calls used as subscripts.

For callers nothing moves. ArrayIncrement constructs this compiler with the context and itself and returns what Compile gives back; the constructor and the signature of Compile both stay. An increment whose parameter list is empty still yields two empty subscript collections, since the loop body never runs. If CompileExpression throws for a subscript, the exception still leaves Compile on the first attempt, as nothing here catches it.

A test should use a subscript expression that counts its CompileExpression calls and expect one per increment, where the present code gives two. A second case with two distinct subscripts should check that they are compiled in source order and that the descriptor and the set hold the same instances in the same positions. A third should run an ordinary increment, say an item holding 4 raised by a constant of 1, and expect 5 in that item with its neighbours untouched, which guards the behaviour that must not change.

@@ -36,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// 	Compiles the array increment.
+		/// 	Compiles the array increment. Each subscript is compiled once, and the read and the
+		/// 	write of the array item share the result.
 		/// </summary>
 		/// <returns>
 		/// 	An <see cref="ICompiledStatement">ICompiledStatement</see> that represents the assignment
@@ -47,12 +48,16 @@
 			int variableId;
 			bool local;
 
-			// The same variable identity feeds both the read and the write, so the increment
-			// updates the item it read.
+			// The same variable identity and the same compiled subscripts feed both the read and
+			// the write, so the two halves of the increment address the item in the same way.
 			_context.CompileVariable(_statement.ArrayExpression.FirstToken, out variableId, out local);
 
-			var setter = GetCompiledArraySet(variableId, local);
-			var caller = GetCompiledArrayCall(variableId, local);
+			var descriptor = new CompiledArrayDescriptor(variableId, local);
+			var setter = new CompiledArraySet { Local = local, VariableId = variableId };
+
+			CompileSubscripts(descriptor, setter);
+
+			var caller = new CompiledArrayCall { Descriptor = descriptor };
 
 			// The constant comes from the statement itself and becomes a literal. For example,
 			// a[i]++ with a constant of 1 compiles to a set of a[i] to a[i] + 1.
@@ -63,27 +68,28 @@
 		}
 
 		/// <summary>
-		/// The subscript expressions are compiled separately for the read and for the write, so
-		/// they are evaluated twice per increment.
+		/// 	Compiles every subscript once, in source order, and adds the result to both the read
+		/// 	and the write of the array item.
 		/// </summary>
-		private CompiledArrayCall GetCompiledArrayCall(int variableId, bool local)
+		/// <remarks>
+		/// 	Only the compilation is shared. The read and the write each evaluate their own list
+		/// 	of subscripts, so a subscript is still evaluated twice per increment.
+		/// </remarks>
+		/// <param name="descriptor">
+		/// 	The descriptor of the array item that is read.
+		/// </param>
+		/// <param name="arraySet">
+		/// 	The setter of the array item that is written.
+		/// </param>
+		private void CompileSubscripts(CompiledArrayDescriptor descriptor, CompiledArraySet arraySet)
 		{
-			var descriptor = new CompiledArrayDescriptor(variableId, local);
+			foreach (IExpression subscript in _statement.ArrayExpression.Parameters)
+			{
+				var compiledSubscript = subscript.CompileExpression(_context);
 
-			foreach (IExpression subscript in _statement.ArrayExpression.Parameters)
-				descriptor.Subscripts.Add(subscript.CompileExpression(_context));
-
-			return new CompiledArrayCall { Descriptor = descriptor };
-		}
-
-		private CompiledArraySet GetCompiledArraySet(int variableId, bool local)
-		{
-			var arraySet = new CompiledArraySet { Local = local, VariableId = variableId };
-
-			foreach (IExpression subscript in _statement.ArrayExpression.Parameters)
-				arraySet.Subscripts.Add(subscript.CompileExpression(_context));
-
-			return arraySet;
+				descriptor.Subscripts.Add(compiledSubscript);
+				arraySet.Subscripts.Add(compiledSubscript);
+			}
 		}
 	}
 }
